A UsbCompanion hands managed code its UsbDevice and a bare true or false from Activate. Nothing on it says whether that device is still plugged in or whether the app may open it, so a failed activation gives no hint whether to replug, ask the user or give up. An app should be able to learn from the companion which of these applies, ask Android for permission when that is all that is missing, recognise USB broadcasts about its own device, and activate once permission is granted. UsbDevice and Activate must keep behaving as they do now.

UsbCompanion is the companion tied to a USB device, and its managed surface for that is thin. There is a UsbDevice property registered against getUsbDevice, and an Activate method that returns whatever the Java activate method returns. The comment in Activate says as much: the boolean is passed through unchanged. That is right for a binding, but it leaves an app with one bit of information at the point where USB usually goes wrong.

On Android, two conditions have to hold before an app can open a USB device. The device must be attached at this moment, and the user must have granted this app permission for it. The companion holds the one object needed to check both, but offers no way to do so. Every app would have to repeat the same UsbManager lookups around it, and the place for that knowledge is the class that is about a USB device.

I want the answer to be a small set of named states and not another boolean. Four cases call for different reactions: there is no device behind the companion, the device is no longer attached, it is attached but not permitted, and it is attached and permitted. A nested UsbAccess enum with NoDevice, Detached, PermissionNeeded and Granted says exactly that, and CheckUsbAccess returns one of them for a UsbManager the caller supplies.

The obvious alternative is to put the checks inside Activate. I reject it because Activate is registered as the Java activate method with a fixed signature, and a managed override is reached from Java through it. BluetoothCompanion also has a parameterless Activate returning bool, so the two read as one contract today. An extra check there would need a Context or UsbManager that the method does not receive, and it would change results for callers who are content with the present behaviour. So Activate keeps its body, and the new members sit beside it.

Attachment needs some care. A UsbDevice object is a description captured when the device was enumerated, so holding one does not prove that the device is still there. UsbManager.DeviceList is the current view, keyed by device name. I look up the companion's DeviceName there and then compare the vendor and product ids as well, because a name is a bus position and could in principle be taken by a different device later. If either step fails, the state is Detached.

Take a companion whose device is named /dev/bus/usb/001/004. The user pulls the cable and plugs it back in, and Android lists the terminal as /dev/bus/usb/001/005. Today the app can only call Activate and receives the Java boolean, with no reason attached. With the new check, the lookup for the name ending in 004 finds nothing and CheckUsbAccess gives Detached, which tells the app that it needs a fresh companion and that asking for permission would be pointless.

Now take the same companion with its device still listed under the name ending in 004, and HasPermission returning false. Today the app again has only the boolean from Activate. With the new members, CheckUsbAccess gives PermissionNeeded, and RequestUsbPermission passes the device and the caller's PendingIntent to Android and returns true. If HasPermission already returns true, the state is Granted and RequestUsbPermission returns false without asking anything.

That return value is deliberate. True means a request was made, so a broadcast is to be expected. False means the state was something other than PermissionNeeded, and CheckUsbAccess tells which. An app that waits for a callback must not wait for one that never comes. The method reads UsbDevice once and uses that same object for both the check and the request, so the two cannot concern different devices if a subclass overrides the property.

The other half of the flow is the broadcast. Android puts the device in the intent under UsbManager.ExtraDevice for permission results as well as for attach and detach events. ConcernsUsbDevice compares that extra with the companion's device by the same rule as the attachment check. It does not look at the action, because the receiver already knows which actions it registered for, and the one method then serves all three kinds of event.

ActivateOnPermission joins the pieces for the most common receiver. It returns false when the broadcast is about another device or when UsbManager.ExtraPermissionGranted is absent or false, and otherwise returns the result of Activate. Since it calls the virtual method, a managed override is honoured. With a grant for the name ending in 004 it runs Activate; with a grant for a second terminal at another name it leaves this companion alone. False still covers both a skipped and a failed activation, so its comment points to CheckUsbAccess for telling them apart.

One platform detail belongs in the documentation of RequestUsbPermission. Android fills the device and the answer into the PendingIntent when it sends it, and an immutable PendingIntent discards those extras. The receiver would then see no device, ConcernsUsbDevice would return false, and the grant would look lost. I cannot repair that from here, because the caller owns the PendingIntent, so the comment says that it has to be mutable.

Null handling follows from meaning. A companion without a device is a state of its own, so a null device yields NoDevice and never matches a broadcast, even one that carries no device either. A null manager, callback or intent is a caller's mistake and throws ArgumentNullException from the method that received it, before anything is sent to Android.

None of the new members carries a Register attribute, since they have no Java counterpart and Java never needs to call them. They are not virtual either: the points worth overriding are still UsbDevice and Activate, and the new code goes through both. The names contain Usb where a shorter one might clash with something on Companion; that there is no clash still has to be checked by building. GetParcelableExtra with only a name is marked deprecated on recent API levels but still works, and it probably suits the older targets this binding serves.

Tests should pin the four states with a device that is null, unlisted, listed without permission and listed with it, plus a listed device that shares the name but has a different product id, which must count as Detached. They should also pin that RequestUsbPermission asks Android for permission only in the PermissionNeeded case, and that ActivateOnPermission calls Activate exactly once for a matching grant and never for a refusal or for a foreign device. Much of this needs a device or an emulator, because the platform types are Java peers; whether activation may safely run on the receiver's thread also has to be checked there.

@@ -5,10 +5,16 @@
  * to this wrapper. UsbDevice and Activate forward to the Java virtual methods through this class's
  * static _members. Each Get…Handler lazily caches a delegate to an n_ method, so Java calls can
  * reach managed overrides.
+ *
+ * CheckUsbAccess, RequestUsbPermission, ConcernsUsbDevice and ActivateOnPermission exist only on
+ * the managed side. They relate the companion's UsbDevice to Android's UsbManager and have no Java
+ * counterpart, so they carry no Register attribute.
  */
 using global::System;
 using global::Android.Runtime;
 using global::Java.Interop;
+using Android.App;
+using Android.Content;
 using Android.Hardware.Usb;
 
 namespace Com.Ingenico.Pclutilities
@@ -16,6 +22,20 @@
     public partial class PclUtilities {
         [global::Android.Runtime.Register ("com/ingenico/pclutilities/PclUtilities$UsbCompanion", DoNotGenerateAcw=true)]
         public partial class UsbCompanion : Companion {
+            /// <summary>
+            /// What stands between the app and the companion's USB device.
+            /// </summary>
+            public enum UsbAccess {
+                /// <summary>The companion has no UsbDevice.</summary>
+                NoDevice,
+                /// <summary>Android no longer lists the device as attached.</summary>
+                Detached,
+                /// <summary>The device is attached, but the app may not open it yet.</summary>
+                PermissionNeeded,
+                /// <summary>The device is attached and the app may open it.</summary>
+                Granted
+            }
+
             /// <summary>
             /// Hides Companion's _members, so calls resolve against the UsbCompanion Java class.
             /// </summary>
@@ -99,6 +119,31 @@
             }
 
             /// <summary>
+            /// The name is only a position on the bus, so the vendor and product ids are compared
+            /// as well. A missing device never matches.
+            /// </summary>
+            static bool IsSameDevice (UsbDevice first, UsbDevice second)
+            {
+                return first != null && second != null
+                    && first.DeviceName == second.DeviceName
+                    && first.VendorId == second.VendorId
+                    && first.ProductId == second.ProductId;
+            }
+
+            static UsbAccess GetAccess (UsbManager manager, UsbDevice device)
+            {
+                if (device == null)
+                    return UsbAccess.NoDevice;
+
+                // DeviceList holds what is attached right now, keyed by device name.
+                UsbDevice attached;
+                if (!manager.DeviceList.TryGetValue (device.DeviceName, out attached) || !IsSameDevice (attached, device))
+                    return UsbAccess.Detached;
+
+                return manager.HasPermission (device) ? UsbAccess.Granted : UsbAccess.PermissionNeeded;
+            }
+
+            /// <summary>
             /// Filled on first use by GetGetUsbDeviceHandler, which the getter's Register attribute
             /// names. Keeping the delegate referenced stops it from being collected while Java
             /// still holds it.
@@ -123,6 +168,10 @@
                 return JNIEnv.ToLocalJniHandle (__this.UsbDevice);
             }
 
+            /// <summary>
+            /// The device this companion is tied to. Having it does not mean that it is still
+            /// attached; CheckUsbAccess tells.
+            /// </summary>
             public virtual unsafe UsbDevice UsbDevice
             {
                 [global::Android.Runtime.Register("getUsbDevice", "()Landroid/hardware/usb/UsbDevice;", "GetGetUsbDeviceHandler")]
@@ -135,6 +184,49 @@
             }
 
             /// <summary>
+            /// Tells whether the companion's device is attached and may be opened by this app.
+            /// </summary>
+            public UsbAccess CheckUsbAccess (UsbManager manager)
+            {
+                if (manager == null)
+                    throw new ArgumentNullException (nameof (manager));
+
+                return GetAccess (manager, UsbDevice);
+            }
+
+            /// <summary>
+            /// Asks Android for permission if that is all that is missing. Returns true if a
+            /// request was made, so that callback will be sent, and false otherwise. The callback
+            /// has to be mutable, because Android adds the device and the answer to it.
+            /// </summary>
+            public bool RequestUsbPermission (UsbManager manager, PendingIntent callback)
+            {
+                if (manager == null)
+                    throw new ArgumentNullException (nameof (manager));
+                if (callback == null)
+                    throw new ArgumentNullException (nameof (callback));
+
+                UsbDevice device = UsbDevice;
+                if (GetAccess (manager, device) != UsbAccess.PermissionNeeded)
+                    return false;
+
+                manager.RequestPermission (device, callback);
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether a USB broadcast (attached, detached or permission result) is about
+            /// this companion's device. The action of the intent is left to the caller.
+            /// </summary>
+            public bool ConcernsUsbDevice (Intent intent)
+            {
+                if (intent == null)
+                    throw new ArgumentNullException (nameof (intent));
+
+                return IsSameDevice (intent.GetParcelableExtra (UsbManager.ExtraDevice) as UsbDevice, UsbDevice);
+            }
+
+            /// <summary>
             /// The Register attribute on Activate names this class's GetActivateHandler, so calls
             /// from Java reach UsbCompanion's n_Activate and not BluetoothCompanion's.
             /// </summary>
@@ -153,6 +245,9 @@
                 return __this.Activate ();
             }
 
+            /// <summary>
+            /// Does not look at attachment or permission first; CheckUsbAccess does that.
+            /// </summary>
             [Register ("activate", "()Z", "GetActivateHandler")]
             public virtual unsafe bool Activate ()
             {
@@ -160,6 +255,20 @@
                 // unchanged.
                 return _members.InstanceMethods.InvokeVirtualBooleanMethod ("activate.()Z", this, null);
             }
+
+            /// <summary>
+            /// Takes the broadcast that answers RequestUsbPermission and activates the companion if
+            /// permission was granted for its device. Returns false if the broadcast is about
+            /// another device, if permission was refused, or if Activate returns false;
+            /// CheckUsbAccess helps to tell these apart.
+            /// </summary>
+            public bool ActivateOnPermission (Intent intent)
+            {
+                if (!ConcernsUsbDevice (intent) || !intent.GetBooleanExtra (UsbManager.ExtraPermissionGranted, false))
+                    return false;
+
+                return Activate ();
+            }
         }
     }
 }
